When the device script never creates its COM5 file, the test helper carries on without saying so. Tests then fail later with confusing errors. Tests should be able to ask whether the device actually came up. They should also learn directly whether a wait succeeded or timed out.

Today the constructor starts the script and calls Until to wait up to ten seconds for the COM5 file in Folder. The comment says it gives up silently, so the constructor never fails. That is reasonable, because some tests may want to exercise a missing or slow port. The trouble is that the outcome is thrown away. Until is void and only returns when the condition holds or the time is up. A test that wants to know whether the port appeared has to repeat the File.Exists check on a path it builds itself. Every other caller of Until has to re-evaluate its own condition to tell success from timeout.

I would rather not make the constructor throw. That would change behaviour that existing tests rely on. Instead, Until returns a bool: true as soon as the condition holds, false once DateTime.Now reaches the deadline with the condition still false. The constructor stores that result in a read-only Ready property. Existing callers that use Until as a statement, such as Device.Until(() => false, 0.5) or the wait for "device: RESET HUD", still compile and still wait exactly as long as before. They simply ignore the value.

The loop keeps the same order of checks. The condition is evaluated first, then the deadline, then messages are pumped and the thread sleeps 20 ms. For Until(() => false, 0.5), the old loop spins for about half a second and falls out. The new one spins just as long and returns false. For a condition that is already true, both return immediately, and the new code returns true. With start: false the constructor returns before any wait, so Ready stays false. The property's summary says so, so that a test built that way does not read it as a device failure.

A test should pin down that a normally started Device reports Ready as true. It should also check that Until returns false for a condition that never holds and true for one that already holds.

@@ -47,10 +47,16 @@
             // Output arrives on another thread, hence the lock shared with Log.
             Process.OutputDataReceived += (sender, e) => { lock (_log) _log.WriteLine(e.Data); };
             Process.BeginOutputReadLine();
-            // Gives up silently after ten seconds; the constructor does not fail if the port file
-            // never appears.
-            Until(() => File.Exists(Path.Combine(Folder, "COM5")), 10);
+            // Gives up after ten seconds; the constructor does not fail if the port file never
+            // appears, but Ready records whether it did.
+            Ready = Until(() => File.Exists(Path.Combine(Folder, "COM5")), 10);
         }
+
+        /// <summary>
+        /// Whether the script created the COM5 file within ten seconds; false when no script was
+        /// started.
+        /// </summary>
+        public bool Ready { get; private set; }
 
         public string[] Log
         {
@@ -68,16 +74,21 @@
         /// <summary>
         /// Pumps the window messages of this thread until the condition holds or the time is up.
         /// </summary>
-        public static void Until(Func<bool> condition, double seconds)
+        public static bool Until(Func<bool> condition, double seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            // Returns without error on timeout, so callers check the condition again afterwards.
-            while (!condition() && DateTime.Now < end)
+            // Returns false without error on timeout, true as soon as the condition holds.
+            while (!condition())
             {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
                 // Lets the form's timers and events run on the test thread.
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
         }
 
         public void Dispose()
